The list lookup for Fhistory records spells out the same match rule by hand for every key field. The trim, the upper-casing and the "blank filter matches anything" test are repeated under keys 0, 1 and 2, and each key has its own copy of the code that keeps a record or ends the scan. A slip in one copy would make one key behave differently without anyone noticing. Please have the rule, and the decision to keep a record, stated once. Callers must get the same records, order, statuses and exceptions as today.

The part of this code that is hard to trust is the list scan. For each record it switches on keyNumber and decides whether the record belongs in the list. Keys 0, 1 and 2 all follow one rule: the leading field must equal the caller's value, and the remaining fields must equal it only when the caller has filled them in. That rule is never stated in code as a rule. It has to be recovered from nested conditions written out per field.

Each secondary test is one long line that trims and upper-cases both sides, compares with not-equal, and then adds a negated String.IsNullOrEmpty on the trimmed filter. There are three of those under key 0, two under key 1 and two under key 2, besides three leading comparisons. A reader has to check every one for a swapped operand or a wrong field name, because the shape is so uniform that a mistake blends in.

The outcome is repeated as well. Each key has its own results.Add, its own else branch setting keepRecord to false, and a separate assignment plus break for every secondary field. One of those breaks even carries a comment explaining that it leaves only the switch case and that the loop ends because of the flag. When control flow needs that note, the flow itself is probably the thing to simplify.

I want two small private helpers that hold the comparison. KeyFieldEquals trims and upper-cases both values and compares them. KeyFieldEqualsOrBlank accepts the pair when KeyFieldEquals does, or when the trimmed search value is empty. With those, each key becomes a single assignment to keepRecord: the leading field through the strict helper, joined with && to the other fields through the lenient one.

The equivalence is worth working out, since the present code states the failure and the new code states the success. Today a secondary field fails when the values differ and the filter is not blank. The negation of that is that the values are equal or the filter is blank, which is exactly what KeyFieldEqualsOrBlank returns. The order of evaluation matches too, because the blank test is reached only when the values differ, in both forms.

Null values deserve the same care. Trim is called directly on the fields, so a null field throws today, and the present comment says the compared fields must be non-null. The helpers call Trim in the same unguarded way. Because && stops at the first false operand, a secondary field is still never touched when the leading field does not match, so a null there causes no exception in a case where it causes none now. I am not adding any tolerance for null, since that would change what callers see.

Take key 0 with ForDate "20240105", ForTime blank, IDorUnit "e1 " and Keycode blank. A record holding "20240105", "0830", "E1" and "K9" passes today: the dates are equal, the times differ but the filter is blank, "e1 " becomes "E1" after trimming and upper-casing, and the blank Keycode filter lets "K9" through. Under the new expression the four operands are all true for the same reasons, keepRecord stays true and the record is added.

If the next record has the same date but IDorUnit "E2", the present code finds a difference against a filled-in filter, sets keepRecord to false and leaves without adding. The new expression gives false at its third operand and nothing is added either. A later record with "E1" is therefore still not returned, because the scan ends at the first mismatch instead of skipping it. That may surprise someone, but it is how the lookup behaves now and this work is not the place to alter it.

The distinction between the two helpers matters most for the leading field. A search on key 1 with a blank Unit does not mean every unit: a record with Unit "M12" compares unequal to the empty string and stops the scan at once. Had I used the lenient helper for Unit, that search would start returning records it does not return today. So ForDate under key 0, Unit under key 1 and ID under key 2 all go through KeyFieldEquals.

Once every key only sets keepRecord, adding to the list can happen in one spot after the switch, guarded by the flag. The whole-file case, -1, fits without special treatment: it makes no comparison, so the flag keeps the true it already has and the record is added. An unsupported key number still throws the same ArgumentException from the default branch, before the add is reached. The add stays inside the block that owns tempObject, and it still takes its object from GetRecordData.

The key used to walk the file has a smaller version of the same problem. The whole-file read starts with GetFirst(0), and the end of the loop branches on -1 again just to choose between GetNext(0) and GetNext(keyNumber). Those two decisions have to agree. I would settle the choice once at the top in a local scanKey, which is 0 for -1 and keyNumber otherwise, and hand it to both calls. The conditional needs a cast on the literal so that it stays a short.

I do want GetNext to keep running after a record is rejected, as it does now. Breaking out of the loop as soon as keepRecord turns false looks tidier, but it would leave _btrStatus holding the status of the rejected record's read instead of that of the following one. Save probably reads that field to choose between update and insert, so a saving of one read is not worth a changed status.

I considered a table of field selectors per key, so that the switch itself would disappear. With three keys of three or four fields each, it would hide the field names behind delegates and need separate handling for -1 and for the invalid key. Folding the two helpers into one with a flag for blanks is another option, but a bare true or false at each call reads worse than two names. Keeping the switch leaves the key layout plain to see.

A test should pin the selection for each key: a match differing only in case and surrounding spaces, a blank secondary filter, a filled-in secondary filter that stops the scan with a matching record after it, and a blank leading filter that returns nothing when the records have that field filled. It should also cover -1 returning everything in key 0 order, and an unsupported key throwing once a record has been read. All of these should pass before and after, which is the point of the work.

@@ -234,12 +234,14 @@
             }
             List<Fhistory> results = new List<Fhistory>();
             Boolean keepRecord = true;
+            // Key the scan walks on; the whole-file read uses key 0.
+            short scanKey = (keyNumber == -1) ? (short)0 : keyNumber;
 
             // -1 reads the whole file in key 0 order with no filtering, and commonObject may be
             // null only in this case.
             if (keyNumber == -1)
             {
-                this._btrStatus = this._datFile.GetFirst(0);
+                this._btrStatus = this._datFile.GetFirst(scanKey);
             }
             else
             {
@@ -268,88 +270,35 @@
                     {
                         case -1:
                         {
-                            results.Add(this.GetRecordData());
+                            // Nothing to compare; every record is kept.
                             break;
                         }
                         case 0:
                         {
-                            // Comparisons ignore surrounding spaces and case. An empty or
-                            // all-space filter field in commonObject matches any value, but the
-                            // leading field of the key (ForDate here) must always match. Every
-                            // compared field must be non-null, since Trim is called on it.
-                            if (tempObject.ForDate.Trim().ToUpper() == commonObject.ForDate.Trim().ToUpper())
-                            {
-                                if ((tempObject.ForTime.Trim().ToUpper() != commonObject.ForTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ForTime.Trim())))
-                                {
-                                    keepRecord = false;
-                                    // This break only leaves the switch case; the loop then ends
-                                    // because keepRecord is false.
-                                    break;
-                                }
-                                if ((tempObject.IDorUnit.Trim().ToUpper() != commonObject.IDorUnit.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.IDorUnit.Trim())))
-                                {
-                                    keepRecord = false;
-                                    break;
-                                }
-                                if ((tempObject.Keycode.Trim().ToUpper() != commonObject.Keycode.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.Keycode.Trim())))
-                                {
-                                    keepRecord = false;
-                                    break;
-                                }
-                                results.Add(this.GetRecordData());
-                            }
-                            else
-                            {
-                                keepRecord = false;
-                            }
+                            // The leading field of the key (ForDate here) must always match; the
+                            // other fields narrow the list only when they are filled in.
+                            keepRecord = KeyFieldEquals(tempObject.ForDate, commonObject.ForDate)
+                                && KeyFieldEqualsOrBlank(tempObject.ForTime, commonObject.ForTime)
+                                && KeyFieldEqualsOrBlank(tempObject.IDorUnit, commonObject.IDorUnit)
+                                && KeyFieldEqualsOrBlank(tempObject.Keycode, commonObject.Keycode);
                             break;
                         }
                         case 1:
                         {
                             // Key 1 leads with Unit, then narrows by ForDate and ForTime when
                             // those are filled in.
-                            if (tempObject.Unit.Trim().ToUpper() == commonObject.Unit.Trim().ToUpper())
-                            {
-                                if ((tempObject.ForDate.Trim().ToUpper() != commonObject.ForDate.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ForDate.Trim())))
-                                {
-                                    keepRecord = false;
-                                    break;
-                                }
-                                if ((tempObject.ForTime.Trim().ToUpper() != commonObject.ForTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ForTime.Trim())))
-                                {
-                                    keepRecord = false;
-                                    break;
-                                }
-                                results.Add(this.GetRecordData());
-                            }
-                            else
-                            {
-                                keepRecord = false;
-                            }
+                            keepRecord = KeyFieldEquals(tempObject.Unit, commonObject.Unit)
+                                && KeyFieldEqualsOrBlank(tempObject.ForDate, commonObject.ForDate)
+                                && KeyFieldEqualsOrBlank(tempObject.ForTime, commonObject.ForTime);
                             break;
                         }
                         case 2:
                         {
                             // Key 2 leads with ID, then narrows by ForDate and ForTime when those
                             // are filled in.
-                            if (tempObject.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper())
-                            {
-                                if ((tempObject.ForDate.Trim().ToUpper() != commonObject.ForDate.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ForDate.Trim())))
-                                {
-                                    keepRecord = false;
-                                    break;
-                                }
-                                if ((tempObject.ForTime.Trim().ToUpper() != commonObject.ForTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ForTime.Trim())))
-                                {
-                                    keepRecord = false;
-                                    break;
-                                }
-                                results.Add(this.GetRecordData());
-                            }
-                            else
-                            {
-                                keepRecord = false;
-                            }
+                            keepRecord = KeyFieldEquals(tempObject.ID, commonObject.ID)
+                                && KeyFieldEqualsOrBlank(tempObject.ForDate, commonObject.ForDate)
+                                && KeyFieldEqualsOrBlank(tempObject.ForTime, commonObject.ForTime);
                             break;
                         }
                         // Key numbers above 2 throw only once a record has been read. When the
@@ -360,18 +309,15 @@
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                         }
                     }
-                }
-
-                // GetNext must use the same key the scan was positioned on, and the whole-file
-                // read was started on key 0.
-                if (keyNumber == -1)
-                {
-                    this._btrStatus = this._datFile.GetNext(0);
-                }
-                else
-                {
-                    this._btrStatus = this._datFile.GetNext(keyNumber);
-                }
+
+                    if (keepRecord)
+                    {
+                        results.Add(this.GetRecordData());
+                    }
+                }
+
+                // GetNext must use the same key the scan was positioned on.
+                this._btrStatus = this._datFile.GetNext(scanKey);
             }
             return (results);
         }
@@ -467,6 +413,23 @@
         public BtrStatus StepPrevious(ref Fhistory commonObject)
         {
             return (this.ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject));
+        }
+
+        /// <summary>
+        /// Compares one key field, ignoring surrounding spaces and case. Both values must be
+        /// non-null, since Trim is called on them.
+        /// </summary>
+        private static Boolean KeyFieldEquals(String recordValue, String searchValue)
+        {
+            return (recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// As KeyFieldEquals, but an empty or all-space searchValue matches any value.
+        /// </summary>
+        private static Boolean KeyFieldEqualsOrBlank(String recordValue, String searchValue)
+        {
+            return (KeyFieldEquals(recordValue, searchValue) || String.IsNullOrEmpty(searchValue.Trim()));
         }
 
         private Fhistory GetRecordData()
